Interim destinations in a legacy 2a(6)(b) entry come from one text value, and that text is not always divided correctly. A name that itself holds a comma, such as "Korea, Republic of", always breaks in two, and a list written with semicolons is not recognised. Accept semicolon-separated lists: when the text holds a semicolon, commas belong to the names. Line breaks of any style should separate names in both kinds of list, and blank pieces should never become destinations. Comma lists without semicolons must otherwise import as they do today, because wrong destinations end up in the export entry.

The interim destinations arrive as a single string, and the present code cuts it at every comma and at every Environment.NewLine. Each piece is trimmed, converted to a LookupValue and appended to the entry's InterimDestinations. Nothing is compared with a table at this point, so whatever the split produces goes straight into the entry. A bad cut therefore doesn't fail; it quietly becomes a destination that doesn't exist.

The first weakness is that the comma does two jobs. It separates names, but it is also an ordinary part of some country names. Take "Korea, Republic of; Japan". Today the split gives "Korea" and " Republic of; Japan", and after trimming the entry holds "Korea" and "Republic of; Japan". Two destinations come out, which looks plausible by count, yet neither is what the text says.

The second weakness is the newline. Environment.NewLine is whatever the machine running the import uses, while the text was written somewhere else at some earlier time. On Windows it is a carriage return plus a line feed, so "Alpha" and "Beta" divided by a bare line feed stay together as one value with a line break in the middle. How a legacy file is read should not hang on the platform, so I want the three usual line break forms named outright.

The third is subtler. RemoveEmptyEntries drops only pieces of zero length, and it does so before the trim. For "Alpha, , Beta" the pieces are "Alpha", a single space, and " Beta". The space survives the split, the trim turns it into an empty string, and Add is called with the conversion of that empty string. So the entry gets three interim destinations, the middle one made from no text at all. Filtering has to happen after trimming.

For the comma problem, I considered simply adding the semicolon to the existing separators. That would recognise semicolon lists but still cut "Korea, Republic of" in half, which is the worse half of the problem. Giving line breaks priority over commas would help some texts, but it would change how "Alpha, Beta" on one line and "Gamma" on the next imports: three destinations today, two afterwards. Checking candidate names against a lookup table would be the most thorough route, but this step deliberately does no table check, and I'd be guessing which table holds the names and how they are spelled there.

So the rule I settle on is that the presence of a semicolon decides. If the text holds one, it is a semicolon list: semicolons and line breaks separate, and commas are left alone. If it holds none, commas and line breaks separate as before. "Korea, Republic of; Japan" then yields "Korea, Republic of" and "Japan", and "Alpha, , Beta" yields just "Alpha" and "Beta". A single name with a comma can be written with a trailing semicolon, "Korea, Republic of;", because the empty remainder is dropped and one destination is left.

There is a cost, and it should be stated openly. A text mixing both marks, such as "Alpha, Beta; Gamma", gives "Alpha" and "Beta; Gamma" today, and will give "Alpha, Beta" and "Gamma". Neither result is three names, and nothing in the text says which reading the author meant. Treating the semicolon as the stronger mark is the usual convention, and it is the only reading that lets names with commas through intact. Without a semicolon, "Korea, Republic of" still becomes two destinations; the text alone can't settle that case, and comma lists have to keep working.

In code, I keep the two separator sets as static arrays on the class, since they are fixed and deserve a comment explaining why they differ. The division itself goes into a private helper that picks the set, splits, trims and then filters. The carriage return plus line feed pair is listed ahead of the single characters, though the order hardly matters because an empty piece between the two would be dropped anyway. The helper returns a List of strings, so System.Collections.Generic joins the usings.

With trimming and filtering done there, the method that fills the entry becomes a plain loop. The Count check around the loop is no longer needed, since looping over an empty list does nothing. The conversion to LookupValue and the Add call stay, so names are still appended after anything already present and in the order they were written. I don't remove repeated names: a repeated destination may be meant, and nothing in this need asks for that.

The constructor keeps its two parameters. The transformer is created with a tracker and a culture for the "2.a.(vi)(b)" entry, so that registration carries on unchanged. The comment at the top of the file says only that interim destinations are split out of one text value; I extend it with the semicolon rule, because that is the part a reader can't guess.

Tests should pin down "Alpha, Beta" as two names, "Korea, Republic of; Japan" as two names with the comma kept, and the trailing semicolon case as one. They should also cover "Alpha, , Beta" without a blank value, each line break form in both kinds of list, and a text made of nothing but separators, which should add nothing. The mixed "Alpha, Beta; Gamma" case deserves its own test, so that the chosen reading is on record.

@@ -1,11 +1,13 @@
 /*
  * Fills a 2a(6)(b) export entry from legacy data. Execute checks the entry type and then runs five
  * independent steps. Destination, quantity and export date are copied through the shared tracker.
- * Interim destinations are split out of one text value. Chemical composition is taken only when it
+ * Interim destinations are split out of one text value: at semicolons and line breaks when the text
+ * holds a semicolon, at commas and line breaks otherwise. Chemical composition is taken only when it
  * matches the reference table, and it is then marked Visited.
  */
 #region References
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
@@ -25,6 +27,20 @@
     [DebuggerDisplay("{Debugging}")]
     public class ModelAPLegacyEntry2a6bTransformer : LegacyEntryTransformer
     {
+        // Line breaks are listed in every common form, because the legacy text may come from
+        // another platform than the one that runs the import.
+
+        /// <summary>
+        /// Separators for interim destinations when the text holds no semicolon.
+        /// </summary>
+        private static readonly string[] CommaListSeparators = { ",", "\r\n", "\n", "\r" };
+
+        /// <summary>
+        /// Separators for interim destinations when the text holds a semicolon. The comma is
+        /// missing on purpose: it is then part of a name.
+        /// </summary>
+        private static readonly string[] SemicolonListSeparators = { ";", "\r\n", "\n", "\r" };
+
         public ModelAPLegacyEntry2a6bTransformer(LegacyDataCollectionChangeTracker dataTracker, CultureInfo culture) : base(dataTracker, culture)
         {
         }
@@ -54,22 +70,34 @@
             // InterimDestinations collection.
             if (!string.IsNullOrWhiteSpace(interimDestinations) && entry2a6b.InterimDestinations != null)
             {
-                // Commas and the platform newline both act as separators, and empty pieces are
-                // dropped; for example "Alpha, Beta" yields "Alpha" and " Beta", which the trim
-                // below turns into "Beta".
-                string[] interimDestinationQuery = interimDestinations.Split(new[] { ",", Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
-                if (interimDestinationQuery.Count() > 0)
+                foreach (string interimDestination in SplitInterimDestinations(interimDestinations))
                 {
-                    foreach (string query in interimDestinationQuery)
-                    {
-                        // Each trimmed piece becomes a LookupValue through its explicit conversion
-                        // and is appended after any destinations already present, with no table
-                        // check here.
-                        entry2a6b.InterimDestinations.Add((LookupValue)query.Trim());
-
-                    }
+                    // Each name becomes a LookupValue through its explicit conversion and is
+                    // appended after any destinations already present, with no table check here.
+                    entry2a6b.InterimDestinations.Add((LookupValue)interimDestination);
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits the legacy interim destinations text into trimmed names without blank ones.
+        /// </summary>
+        /// <param name="interimDestinations">The legacy text, not null.</param>
+        /// <returns>The names in the order in which they are written.</returns>
+        private static List<string> SplitInterimDestinations(string interimDestinations)
+        {
+            // A semicolon anywhere marks a semicolon list, so that names may hold commas; for
+            // example "Korea, Republic of; Japan" yields "Korea, Republic of" and "Japan", while
+            // "Alpha, Beta" yields "Alpha" and "Beta".
+            string[] separators = interimDestinations.Contains(";") ? SemicolonListSeparators : CommaListSeparators;
+
+            // Blank pieces are dropped after the trim, because a piece of spaces only is not empty
+            // to Split.
+            return interimDestinations
+                .Split(separators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .ToList();
         }
 
         private void TransformChemicalComposition(Entry2a6b entry2a6b)
